The announcement board builds itself correctly only the first time it is given data. When the data arrives again, for example when the country notice list comes in after the system announcements, the page jumps back to the first tab. The items of the previous list stay in the table, or a second copy is stacked on them. Tabs left over from an earlier response stay visible, and the tab row keeps a shift meant for a different tab count. A refresh should leave the page as if it had been built fresh from the new data, and the reader should stay on the tab they had open whenever it still exists.

Both data entry points, the Response setter and the CountryResponse setter, end by calling Init. Init calls setAnnouncementTypeButton and then showAnnouncement(announceTypes[0], false). That path is fine for the first fill of an empty page. It was never written for a second call, and the CountryResponse setter is exactly that: it is built to be set repeatedly (it guards against a second Country tab) and it writes into the cached mResponse. So any page that already shows something goes through Init again.

Here is what goes wrong on the second pass. showAnnouncement with needClose false fills the page for one type, but it never empties what is already there. The ALL and NEW cases call addItems, which appends new AnnouncementItem objects to the table and to the items list. The Temp and Country cases do not touch items at all. The only place that destroys items, empties labelTempContent, removes its collider and hides nCountry is EndCloseAnimation, and that runs only as part of a tab switch. Init bypasses it.

A concrete case: a response carries Content and an AllServerContent with three entries, so announceTypes is Temp, ALL. The reader moves to ALL, which puts three items in the table. Now the country list arrives. CountryResponse appends Country and calls Init. The buttons become three and the grid moves to -220. Then showAnnouncement(Temp, false) puts the reader back on Temp, and the three ALL items are still in the table under the Temp text. If ALL had been the first type instead, addItems would run on top of the existing list and the table would hold six items.

The tab row has the mirror problem. setAnnouncementTypeButton activates slots 0..len-1 and, as its own summary says, leaves the slots past that alone. The grid gets an absolute x of -110 for two tabs and -220 for three, and nothing is set for one or four tabs. Say a first response gives Temp, ALL, NEW and a later one gives only Country. Slot 0 becomes Country, slots 1 and 2 still show ALL and NEW, and the grid stays at -220 although one tab needs no shift. Those stale slots fall outside the len range that setLockState and EndOpenAnimation walk, so they are probably still clickable. A click on one would eventually reach startReadyOpenAnimation, where getAnnouncementTypeButton searches only the live slots, returns null, and the dereference throws.

What I want from Init is a full rebuild that is safe to repeat. It hides the tab slots that are no longer used. It puts the grid back where it was when it is not shifted. It empties the page before refilling it. It reopens the type the reader already has open if the new data still lists it, and otherwise falls back to the first listed type, as today.

For emptying the page I am moving the body of EndCloseAnimation into a separate clearContent method. EndCloseAnimation then becomes clearContent followed by startReadyCloseAnimation, and Init calls clearContent too. That keeps one definition of an empty page. Writing a second, slightly different cleanup inside Init would drift from the tab-switch one sooner or later. There is one order difference: nCountry is now hidden before startReadyCloseAnimation instead of after it. That tween only touches readyButton, parentInfomation and the tab button, so the order does not matter. clearContent also removes the collider from labelTempContent, which the Temp case adds back through NGUITools.AddWidgetCollider, so a refresh that stays on Temp still ends with the collider in place.

Keeping the reader's tab needs a little state. currentAnnouncementType already holds the last type filled in, and its default of zero can never be in announceTypes, so a Contains check alone would do on first use. It goes wrong after an empty response, though. Init then shows the no-notice panel, and currentAnnouncementType still names a type the reader no longer sees. If a later response lists that type again, Init would treat it as the open tab. So I add a hasShown flag. showAnnouncement sets it when it fills a page, and Init clears it on the empty path. Init keeps currentAnnouncementType only when hasShown is set and the type is still listed. In the example above, the reader stays on ALL. The table is emptied and refilled with the same three items, and the Country tab simply appears as a third button.

The CountryResponse setter gets one more shortcut. If the Country tab already exists and Country is the open page, only the country content has changed. A full rebuild would replay the open animation for no visible reason, so in that case the setter just hands the new response to nCountry.Response and returns. It still updates countryResponse and the cached mResponse first, so a later rebuild from mResponse stays consistent. If Country is listed but another tab is open, nothing is on screen to refresh, and the stored countryResponse is used the next time the Country tab is opened. So that case goes through Init like any other. Init is a no-op for the content in practice, but it does keep the reader's tab.

For the grid I considered replacing the fixed -110 and -220 with a computed offset. That would change the layout for two and three tabs, which works today. Instead I record the grid's localPosition once, the first time setAnnouncementTypeButton runs and before it moves anything, and restore that value for every count other than 2 or 3. Two and three tabs get exactly the positions they get now. One and four tabs get the scene position back instead of whatever an earlier response left. Unused slots are deactivated with Utils.SetActive in a loop from len to annTypeButtons.Length, before grid.Reposition, so the reposition sees the final set of active buttons.

The empty path changes a little as well. Init now hides the unused slots and clears the page before showing mNoNotice, so a response that drops every type no longer leaves old tabs, items or country content behind the no-notice panel. The first call of all behaves as before: items is null, the label is emptied and then filled, nCountry starts hidden and is shown by EndOpenAnimation when Country opens, and hasShown is false, so announceTypes[0] opens. _OnStart and the Response setter need no code changes. The setter's comment claims the first add decides which type opens, which is now true only when nothing is open, so that comment is corrected.

One case stays outside this work: a refresh that arrives while a close or open tween is still running. The close sequence keeps its own nextAnnouncementType and will finish with that type. Handling that properly means deferring the rebuild until EndOpenAnimation, and it deserves its own change. This one keeps the animation callbacks as they are.

A test should check four things. Setting Response and then CountryResponse on a page open at ALL leaves exactly one copy of the ALL items, and ALL stays current. A second response with fewer types deactivates the extra annTypeButtons and puts the grid back at its recorded position for one tab. An empty response followed by a non-empty one opens the first listed type, not the old current type. Setting CountryResponse twice while Country is open refreshes nCountry and does not restart the open sequence. Tab switching through Onchoice should behave exactly as before, since EndCloseAnimation still clears the same things and then starts the same ready-close tween.

@@ -77,6 +77,18 @@
     public static SystemAnnouncesResponse mResponse;
     private bool inited;
 
+    /// <summary>
+    /// True once a type has been filled in and opened; cleared when the no-notice panel is shown.
+    /// Lets Init keep the type being read when the data is refreshed.
+    /// </summary>
+    private bool hasShown;
+
+    /// <summary>
+    /// Scene position of the grid, recorded before the first shift so 1 or 4 tabs can return to it.
+    /// </summary>
+    private bool gridOriginSaved;
+    private Vector3 gridOrigin;
+
     private bool openAll = false;
 
     protected override void _OnStart()
@@ -94,8 +106,9 @@
     {
         set
         {
-            // Rebuilt on every set. The order of the adds below decides the tab order and which
-            // type opens first.
+            // Rebuilt on every set. The order of the adds below decides the tab order, and the first
+            // entry is the type that opens when nothing is on screen yet. A refresh keeps the type
+            // already being read if it is still listed.
             announceTypes = new List<AnnouncementType>();
 
             mResponse = value;
@@ -158,6 +171,14 @@
             {
                 announceTypes.Add(AnnouncementType.Country);
             }
+            else if (hasShown && currentAnnouncementType == AnnouncementType.Country)
+            {
+                // The Country page is already open with its tab in place: only its content
+                // changes, so it is refreshed without rebuilding the tabs or replaying the
+                // open animation.
+                nCountry.Response = countryResponse;
+                return;
+            }
             Init();
         }
     }
@@ -177,24 +198,38 @@
         }
     }
 
-    //第一次进入界面时初始化
+    //第一次进入界面时初始化，数据刷新时也从这里重建
     private void Init()
     {
-        // Runs before the empty check. With zero types, the no-notice panel is shown instead of
-        // any announcement.
+        // Runs before the empty check so tabs left over from an earlier response are hidden even
+        // when nothing is left to show.
         setAnnouncementTypeButton();
+
+        // Whatever the previous response put on the page goes first, so a refresh never stacks a
+        // second copy of the items on top of the old ones.
+        clearContent();
+
         if (announceTypes.Count == 0)
         {
+            hasShown = false;
             mNotice.SetActive(false);
             mNoNotice.SetActive(true);
             return;
         }
-        showAnnouncement(announceTypes[0], false);
+
+        // Keep the reader on the type already open if the new data still lists it; otherwise open
+        // the first listed type.
+        AnnouncementType type = announceTypes[0];
+        if (hasShown && announceTypes.Contains(currentAnnouncementType))
+        {
+            type = currentAnnouncementType;
+        }
+        showAnnouncement(type, false);
     }
 
     /// <summary>
     /// Slot i gets type i, so annTypeButtons needs at least announceTypes.Count entries. Slots past
-    /// that are not deactivated here.
+    /// that are hidden, so a response with fewer types does not leave old tabs behind.
     /// </summary>
     private void setAnnouncementTypeButton()
     {
@@ -207,6 +242,17 @@
             Utils.SetActive(annTypeButtons[i].gameObject, true);
 
             annTypeButtons[i].setAnnouncementType(announceType);
+        }
+
+        for (int i = len; i < annTypeButtons.Length; i++)
+        {
+            Utils.SetActive(annTypeButtons[i].gameObject, false);
+        }
+
+        if (!gridOriginSaved)
+        {
+            gridOrigin = grid.transform.localPosition;
+            gridOriginSaved = true;
         }
 
         grid.Reposition();
@@ -214,13 +260,18 @@
         //随左对齐
         if (len == 2)
         {
-            // Offset of 110 per button beyond the first: 2 tabs give -110 and 3 give -220. For 1
-            // or 4 tabs the position is left as it is.
+            // Offset of 110 per button beyond the first: 2 tabs give -110 and 3 give -220. Any
+            // other count puts the grid back where it started, so a shift from an earlier response
+            // does not stay.
             grid.transform.localPosition = new Vector3(-110f, 0f, 0f);
         }
         else if (len == 3)
         {
             grid.transform.localPosition = new Vector3(-220f, 0f, 0f);
+        }
+        else
+        {
+            grid.transform.localPosition = gridOrigin;
         }
     }
 
@@ -291,6 +342,8 @@
         if (!needClose)
         {
             currentAnnouncementType = announceType;
+
+            hasShown = true;
 
             switch (announceType)
             {
@@ -593,10 +646,22 @@
     }
 
     /// <summary>
-    /// Clears the previous type before the next is shown. The collider added for Temp content is
-    /// removed so it does not catch input later.
+    /// Clears the previous type before the next is shown, then runs the ready-close tween back to
+    /// its tab.
     /// </summary>
     private void EndCloseAnimation()
+    {
+        clearContent();
+
+        startReadyCloseAnimation();
+    }
+
+    /// <summary>
+    /// Empties the page: the Temp text and the collider added for it (so it does not catch input
+    /// later), every announcement item, and the country panel. Used between tab switches and
+    /// before a refresh refills the page.
+    /// </summary>
+    private void clearContent()
     {
         labelTempContent.text = string.Empty;
 
@@ -618,8 +683,6 @@
             items.Clear();
         }
 
-        startReadyCloseAnimation();
-
         if (nCountry != null)
         {
             Utils.SetActive(nCountry.gameObject, false);
